Once an enemy comes into range of an entity with a garrisoned general, the defender countdown runs to the end even if every attacker has died or walked away, so a general can be sent out against nobody. The countdown should depend on an enemy still being there. With no enemy in range it should run back down at the pace it filled. When it is empty, the bar should disappear and the entity should go back to watching. Lockdown must still freeze everything. The entity itself must never count as an enemy.

The need comes from how the machine treats the discovery of an enemy. `_LookForEnemy` scans the receivers in range, and on the first match it sets `nextState` to `STATE_SPAWN_DEFENDER`. From then on nothing in the countdown asks about enemies again. `FixedUpdate` adds `Time.fixedDeltaTime` to `m_spawnCooldownTimeElapsed` on every step outside lockdown, and the countdown branch of the spawn tick only works out the remaining time and draws the bar.

So one brief sighting commits the general. A single scout that touches the edge of the range and dies a moment later has the same effect as a full assault. The summary at the top of the class says that one defender is spawned and the helper goes inactive, so a wasted activation is probably not something the owner gets back in that battle. That makes the trigger worth more care than a single look.

The simplest cure is to jump back to search the moment a scan comes up empty. I don't like it, because `SpawnDefenderEnter` zeroes the timer on every entry. An attacker hovering at the edge of the range, or a gap of one step between one unit dying and the next arriving, would throw away all the progress. A player could also hold the defence off forever by stepping in and out.

A fixed grace period is the other obvious choice, but it needs a number, and nothing in these lines suggests one. It would probably have to become a setting on the config type as well, which reaches beyond this class. Letting the timer run backwards at the pace it ran forwards needs no setting, punishes a short gap only by its own length, and gives the player a bar that shows what is happening.

Take a delay of 5 seconds with 2 seconds elapsed when the last attacker dies. The bar stands at 0.4. Under the present lines the timer keeps growing, and about 3 seconds later the delay is over with nobody there. Under the new lines the timer falls from 2 to 0 over about 2 seconds, the bar empties with it, and the machine asks for `STATE_SEARCH_FOR_ENEMY`.

Now take the same moment, but with another attacker arriving after 1 second. The present timer reads about 3 by then. The new one has dropped to about 1 and starts climbing again, so roughly 4 more seconds are needed. The interruption costs the defence twice its own length compared with an unbroken countdown, which seems a fair price and is far from a full restart.

To ask the same question in both states I want one scan, not two copies of the loop. I move the loop out of `_LookForEnemy` into `HasEnemyInRange`, which returns at the first living receiver that is not a defender and not the entity itself. `_LookForEnemy` keeps its guard flag and its request for the spawn state. The countdown then follows exactly the rule that started it, so the two can't disagree about what counts as an enemy.

That loop has a flaw that matters more once the countdown relies on it. It compares `aoeEntityNode`, an `EntityController`, with `ec.gameObject`. A component and its game object are different Unity objects, so the inequality is always true and the entity is never excluded. If the range query ever returned the entity itself, the countdown would never recede while it lived. Comparing with `ec` does what the summary above the method already promises. Whether the query does return its own source still has to be checked in the manager, but the rule should hold either way.

The result of the scan is kept in `m_enemyInRange`, because the timer moves in `FixedUpdate` before `Tick` runs the state's handler. Each step therefore moves the timer by what the previous step saw. That lag of one fixed step is harmless. It also gives a clean ending: the timer can cross the delay only on a step that moves it upward, and after that the countdown branch is no longer entered, so the flag stays true. The timer can't slip back below the delay afterwards and reopen the countdown.

`SpawnDefenderEnter` sets the flag to true, because the state is entered on the strength of a sighting. Without that, a value left over from an earlier retreat would hold the new timer at zero for a step. While the machine is searching, the timer's value is irrelevant because entry zeroes it, and clamping at zero with `System.Math.Max` keeps it from going negative there. The clamp also means the check for an empty countdown meets a true zero and not a rounding remainder.

Lockdown needs deliberate handling. `FixedUpdate` already leaves the spawn timer alone while `m_lockdown` is set, so it neither fills nor drains. I also skip the scan and the return to search during lockdown. Otherwise an entity locked down at the very start of its countdown could retreat while supposedly frozen. When lockdown ends, the next scan decides which way the timer goes. A delay of zero never enters the countdown branch, so it still acts on the first sighting.

The bar has to go away on a retreat. Today `InactiveEnter` is the handler that hides it on a change of state, and search has no enter handler at all. I register one for search and let both call a shared `HideProgressBar`, which keeps the existing check that the bar exists and is active. Whether the state machine also fires that handler when a reset puts it straight into search I can't say from here, but hiding an already hidden bar does nothing, so either answer is fine.

The cost is a range query on every fixed step of the countdown outside lockdown. That is the same query search already makes on each tick while it waits, and it now continues for the length of the delay. `EntityController` creates this helper only when `mongolGeneralHelperConfig` is set, so the extra work falls only on entities that can hold a general. The comments that describe the timer, the handlers and the overall flow need to say the new thing too.

Tests should pin down the two examples above: full retreat to search with the bar hidden, and partial recovery without a restart. Beyond those, an enemy who stays throughout must see the same timing as today, a lockdown with nobody in range must leave the timer untouched, and a second sighting after a retreat must start from zero. A receiver list holding only the entity itself, or only defenders and dead units, must neither start a countdown nor sustain one.

@@ -1,9 +1,11 @@
 /*
  * Runs a garrisoned general's defense on one entity. While a general is active, each fixed step
  * advances a state machine. It searches for a nearby living receiver without the defender tag,
- * then waits a configured delay while a progress bar fills. It then spawns one defender of the
- * general's type on the entity's bounds edge and goes inactive. Lockdown freezes the spawn timer
- * and blocks searching and spawning until its duration passes. InitOnceOnCreateNew must run before
+ * then waits a configured delay while a progress bar fills. While no such receiver is in range the
+ * bar runs back down at the same pace, and once it is empty the search starts again. When the delay
+ * has passed it spawns one defender of the general's type on the entity's bounds edge and goes
+ * inactive. Lockdown freezes the spawn timer and blocks searching, standing down and spawning
+ * until its duration passes. InitOnceOnCreateNew must run before
  * FixedUpdate or Reset, since both use the state machine it builds.
  */
 using UnityEngine;
@@ -27,10 +29,15 @@
     public bool init;  // whether or not Mongol helper was properly initialized (used in EntityController)
     
     /// <summary>
-    /// Seconds spent in the spawn state, zeroed on entering it and advanced only while not in
-    /// lockdown.
+    /// Progress of the spawn delay in seconds, zeroed on entering the spawn state. Outside
+    /// lockdown it grows while an enemy is in range and shrinks, never below zero, while none is.
     /// </summary>
     private double m_spawnCooldownTimeElapsed;
+    /// <summary>
+    /// Result of the last scan made during the countdown; decides which way the spawn timer moves
+    /// on the next step.
+    /// </summary>
+    private bool m_enemyInRange;
     /// <summary>
     /// Defenders spawned since the spawn state was last entered, compared against DefenderWaveSize
     /// to stop after one.
@@ -80,31 +87,37 @@
 
     #region General
     /// <summary>
+    /// Requests the spawn state when an enemy is in range. With no match the machine stays in
+    /// search and scans again next tick.
+    /// </summary>
+    private void _LookForEnemy()
+    {
+        m_lookingForEnemy = true;
+        if (HasEnemyInRange())
+        {
+            m_stateMachine.nextState = STATE_SPAWN_DEFENDER;
+        }
+        m_lookingForEnemy = false;
+    }
+
+    /// <summary>
     /// The scan stops at the first receiver in range that is not this entity, lacks the defender
-    /// tag and is alive, then requests the spawn state. With no match the machine stays in search
-    /// and scans again next tick.
-    /// </summary>
-    private void _LookForEnemy()
-    {
-        bool enemyFound = false;
-        m_lookingForEnemy = true;
+    /// tag and is alive. Both the search and the countdown rely on it, so they agree on what
+    /// counts as an enemy.
+    /// </summary>
+    private bool HasEnemyInRange()
+    {
         m_tempList = Main.GetInstance().aoeManager.GetReceiversInRange(ec);
-        
+
         foreach (EntityController aoeEntityNode in m_tempList)
         {
-            if (aoeEntityNode != ec.gameObject && !aoeEntityNode.GetTagComponent().HasTag(TagEnum.defender) 
+            if (aoeEntityNode != ec && !aoeEntityNode.GetTagComponent().HasTag(TagEnum.defender)
                 && !Util.IsDead(aoeEntityNode))
             {
-                enemyFound = true;
-                break;
-            }
-        }
-
-        if (enemyFound)
-        {
-            m_stateMachine.nextState = STATE_SPAWN_DEFENDER;
-        }
-        m_lookingForEnemy = false;
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool CanCreateDefenders()
@@ -180,7 +193,16 @@
             }
             else
             {
-                m_spawnCooldownTimeElapsed += Time.fixedDeltaTime;
+                // The countdown runs backwards at the same pace while no enemy is in range. For
+                // example, 2 seconds of progress are gone after 2 seconds without an enemy.
+                if (m_enemyInRange)
+                {
+                    m_spawnCooldownTimeElapsed += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    m_spawnCooldownTimeElapsed = System.Math.Max(0, m_spawnCooldownTimeElapsed - Time.fixedDeltaTime);
+                }
             }
             m_stateMachine.Tick();
         }
@@ -232,9 +254,10 @@
         ec.GetOverlayComponent().SetProgressBarActive(false, TagEnum.progress_bar_defender);
         ec.GetOverlayComponent().progressBar.GetComponent<UISlider>().value = 0;
 
-        // Search has only a tick handler, spawn has enter and tick handlers, and inactive has only
-        // an enter handler, so nothing runs per tick once inactive.
+        // Search and spawn have enter and tick handlers, and inactive has only an enter handler,
+        // so nothing runs per tick once inactive.
         m_stateMachine = new StateMachine();
+        m_stateMachine.register(STATE_SEARCH_FOR_ENEMY, StateMachine.ON_ENTER, () => { SearchForEnemyEnter(); });
         m_stateMachine.register(STATE_SEARCH_FOR_ENEMY, StateMachine.ON_TICK, () => { SearchForEnemyTick(); });
         m_stateMachine.register(STATE_SPAWN_DEFENDER, StateMachine.ON_ENTER, () => { SpawnDefenderEnter(); });
         m_stateMachine.register(STATE_SPAWN_DEFENDER, StateMachine.ON_TICK, () => { SpawnDefenderTick(); });
@@ -390,6 +413,18 @@
 
         if (m_spawnCooldownTimeElapsed < delayTime)
         {
+            // Lockdown freezes the countdown, so neither its direction nor the state changes then.
+            if (!m_lockdown)
+            {
+                m_enemyInRange = HasEnemyInRange();
+                if (!m_enemyInRange && m_spawnCooldownTimeElapsed <= 0)
+                {
+                    // Nobody left to defend against and no progress left: stand down.
+                    m_stateMachine.nextState = STATE_SEARCH_FOR_ENEMY;
+                    return;
+                }
+            }
+
             double remainingTime = delayTime - m_spawnCooldownTimeElapsed;
 
             if (m_overlayInitialized)
@@ -432,14 +467,23 @@
 
     }
 
+    private void HideProgressBar()
+    {
+        if (ec.GetOverlayComponent().progressBar != null && ec.GetOverlayComponent().progressBar.activeSelf)
+        {
+            ec.GetOverlayComponent().SetProgressBarActive(false, TagEnum.progress_bar_defender);
+        }
+    }
+
+    private void SearchForEnemyEnter()
+    {
+        // The bar is still showing when the countdown has run back down to zero.
+        HideProgressBar();
+    }
+
     private void InactiveEnter()
     {
-        // Overlay 
-        if (ec.GetOverlayComponent().progressBar != null && ec.GetOverlayComponent().progressBar.activeSelf)
-        {
-            ec.GetOverlayComponent().SetProgressBarActive(false, TagEnum.progress_bar_defender);
-        }
-
+        HideProgressBar();
     }
 
     private void SpawnDefenderEnter()
@@ -448,6 +492,8 @@
         // progress bar.
         m_defendersCreated = 0;
         m_spawnCooldownTimeElapsed = 0;
+        // An enemy was just found, so the countdown starts out running forwards.
+        m_enemyInRange = true;
         ec.GetOverlayComponent().SetProgressBarActive(true, TagEnum.progress_bar_defender);
         m_overlayInitialized = true;
     }
